Deflection compensation handles trouble badly. If the tool's deflection stream fails, the error is thrown wherever the stream raised it. If the stream fails or simply ends, the last correction stays on the output and compensation still reports itself as enabled. Samples over the allowed limit are dropped, and a missing sensor stops compensation, both without a word.

Compensation should switch itself off and return the output to zero when its stream fails or ends. Every unrequested stop should log its reason, once, and only while compensation is running. Rejected samples should be logged once per excursion, not per sample. Accepted samples must be written as they are today.

StartDeflectionCompensation subscribes to OutputDeflection with a single argument, the sample handler. In Rx that means there is no error callback, and the default for a missing one is to rethrow the exception on whatever thread the stream signals from. Nothing in this class gets a chance to react. Depending on that thread, the exception can probably take down the whole process.

Even when the process survives, the state left behind is wrong. The zero write and the reset of IsDeflectionCompensationEnabled both live in StopDeflectionCompensationAsync, and nothing calls that when the stream dies. The output therefore keeps the last correction with no live measurement behind it, and the property keeps saying true. An ordinary completion has the same result without any exception at all. DeflectionCalibration in RenvivanActions reads that property before deciding to stop compensation, so a stale true has consequences beyond display.

Take a stream that delivers 0.2 and then fails with an InvalidOperationException. Under the present lines 0.2 goes to the channel, the exception is rethrown, the channel stays at 0.2 and the property stays true. Under the new lines the error callback logs the exception type and message, the stop path writes 0, and the property becomes false. If the stream ends after 0.2 instead, today nothing whatsoever happens; afterwards it stops in the same way, with "deflection stream ended" as the reason.

I route all three unrequested endings, meaning a missing sensor, a failed stream and a finished one, through one small method that logs a reason and starts the existing asynchronous stop. The alternative is to catch and resume, for example by resubscribing after an error. I reject that because the code has no way to know that the sensor is trustworthy again, and zero is already the value it falls back to when a sensor goes missing. Failing towards the same safe state keeps one rule for the caller to remember.

The order inside StartDeflectionCompensation has to change as well. A stream that has already failed or finished can call back from inside Subscribe, before the method returns. With the present order the property is set to true after subscribing, so an immediate failure would be cleaned up and then overwritten with true. I set the property and attach the sensor handler first and subscribe last. To avoid leaving the property true when the stream cannot even be reached, I look up OutputDeflection before touching any state. After an immediate failure the field still receives the finished subscription, which is harmless because the next stop disposes it.

Logging the sensor case exposes a second gap. StopDeflectionCompensationAsync never detaches from SensorMissing; only the event handler does. After a stop made directly by a caller, the handler is still attached, and a later start on the same tool attaches it again. One event would then produce two messages, and an event arriving while compensation is off would claim to stop something that is not running. I move the detaching into StopDeflectionCompensationAsync, so every route does it. That code runs before the first await, so the handler is gone by the time the call returns to the event. The null check there is needed because a stop may come before any start, which is allowed today.

The sample handler has the quieter problem. Its single condition mixes two reasons for ignoring a value: a change too small to matter and a magnitude outside the limit. The first is routine and deserves no message. The second means the correction has stopped following the tool, and somebody looking at a wrong result should be able to find that out. I split the two and report only the second.

With previousDeflection at 0.1, a sample of 0.6 today passes the change test, fails the 0.5 limit and vanishes. Afterwards it is still not written and previousDeflection still holds 0.1, but one message gives the sample and the limit. A following 0.7 is silent because the excursion is already reported, and 0.2 clears the marker and is written as before. Exactly 0.5 is rejected in both versions, since the comparison is strict. I phrase the limit test as a negated less-than so that NaN lands in the reported branch too; today it is ignored because its comparison is false.

The message says that the channel is not updated rather than quoting previousDeflection as its current value. The stop path writes zero without resetting that field, so after a restart the two can differ. I leave that behaviour alone, and I clear the rejection marker on each start so that a new run reports its own first excursion. Messages go out at Debug level; a higher level may be worth choosing separately.

Tests should use a subject as the deflection stream and check that an error and a completion each end with the property false and do not throw. They should include a subject that has already failed before the start. A stop, a restart and one SensorMissing event should give one message, and 0.6, 0.7, 0.2, 0.6 should give two rejection messages.

@@ -4,6 +4,8 @@
  * static Timer whose callback reads and advances shared static step state. IsRadialRampEnabled
  * starts that timer, or stops it and writes zero. Each output goes through SetAux, and its
  * isSettingAux flag is checked by the timer and the stop path so writes do not overlap.
+ * Deflection compensation switches itself off, logs why and writes zero when its sensor goes
+ * missing or its stream fails or ends.
  */
 using Eldatix.Mitedor.Common.Logging;
 using Eldatix.Mitedor.BrameNia.Tooling.SilentTools;
@@ -55,6 +57,9 @@
         private SilentToolsPlusTool _tool;
         private static double previousDeflection = 0;
         private static double maxAllowableDeflection = 0.5;
+        // True while samples are being rejected, so that one excursion gives one log entry instead
+        // of one per sample.
+        private static bool isDeflectionRejected;
 
         public RenvivanPlayground()
         {
@@ -143,22 +148,44 @@
 
         public void StartDeflectionCompensation(SilentToolsPlusTool tool)
         {
+            // The stream is looked up before any state changes, so a failure here leaves
+            // compensation off.
+            var outputDeflection = tool.Processing.Deflection.OutputDeflection;
+
             _tool = tool;
+            isDeflectionRejected = false;
+            // Everything the stop path undoes is set before subscribing, because a stream that has
+            // already failed or ended can report that from within Subscribe.
+            _tool.SensorMissing += StopDeflectionCompensation;
+            IsDeflectionCompensationEnabled = true;
             // The subscription is kept in a static field so that a later stop call can dispose it.
-            deflectionSubscription = tool.Processing.Deflection.OutputDeflection.Subscribe(HandleDeflectionSample);
-            IsDeflectionCompensationEnabled = true;
-            _tool.SensorMissing += StopDeflectionCompensation;
+            deflectionSubscription = outputDeflection.Subscribe(
+                HandleDeflectionSample,
+                error => AbortDeflectionCompensation($"deflection stream failed with {error.GetType().Name}: {error.Message}"),
+                () => AbortDeflectionCompensation("deflection stream ended"));
         }
 
         private void StopDeflectionCompensation(object? sender, SensorMissingEventArgs args)
         {
-            // The handler removes itself first, so a second SensorMissing event does not start
-            // another stop.
-            _tool.SensorMissing -= StopDeflectionCompensation;
+            AbortDeflectionCompensation("sensor is missing");
+        }
+
+        // Ends compensation when nobody asked for it, and leaves the reason in the log.
+        private void AbortDeflectionCompensation(string reason)
+        {
+            if (Log.CheckLogLevel(LogLevel.Debug))
+                Log.Write(LogLevel.Debug, $"Deflection compensation: stopping, channel {DeflectionCompensationAuxChannelIndex} returns to 0. Reason: {reason}");
+
             _ = StopDeflectionCompensationAsync();
         }
+
         public async Task StopDeflectionCompensationAsync()
         {
+            // The sensor handler is removed on every stop, so a later SensorMissing event does not
+            // report or start another one. There is no tool yet if nothing was ever started.
+            if (_tool != null)
+                _tool.SensorMissing -= StopDeflectionCompensation;
+
             // The field is cleared after disposal, so repeated stops skip straight to writing
             // zero.
             if (deflectionSubscription != null)
@@ -173,10 +200,21 @@
 
         static async void HandleDeflectionSample(double newDeflection)
         {
-            // Example: with previous 0.1, a new value of 0.1005 is ignored as too small a change.
-            // A value of 0.6 is also ignored because it exceeds 0.5, and previousDeflection keeps
-            // 0.1.
-            if (Math.Abs(previousDeflection - newDeflection) > 0.001 && Math.Abs(newDeflection) < maxAllowableDeflection)
+            // Example: with previous 0.1, a value of 0.6 is rejected because it exceeds 0.5, and
+            // previousDeflection keeps 0.1. The negated comparison also catches NaN.
+            if (!(Math.Abs(newDeflection) < maxAllowableDeflection))
+            {
+                if (!isDeflectionRejected && Log.CheckLogLevel(LogLevel.Debug))
+                    Log.Write(LogLevel.Debug, $"Deflection compensation: rejected sample {newDeflection}, magnitude must be below {maxAllowableDeflection}, channel {DeflectionCompensationAuxChannelIndex} is not updated.");
+
+                isDeflectionRejected = true;
+                return;
+            }
+
+            isDeflectionRejected = false;
+
+            // With previous 0.1, a new value of 0.1005 is ignored as too small a change.
+            if (Math.Abs(previousDeflection - newDeflection) > 0.001)
             {
                 previousDeflection = newDeflection;
                 await SetAux(DeflectionCompensationAuxChannelIndex, newDeflection);
